The votes read for a meeting's minutes come back in whatever order the database chooses, so votes on one motion can be scattered among those on others. Return them in a dependable order, by agenda item and then by motion, without changing which votes are returned.

GetMeetingVotesList runs a SELECT DISTINCT over amvote and amvotetype, filters on meeting number and outline type, and goes straight from the last filter to EndQuery. Nothing asks for a sort, and the comment above the query admits that the order is up to the database. The minutes code hands this list on exactly as it receives it, so an arbitrary row order reaches whoever consumes it. Two reads of the same meeting may legally differ.

The natural order is agenda item number, then motion number. Sorting by MOTIONNUM alone would need no extra column, because amvote.Columns.All already brings it in, but it ignores the agenda. Take one vote on motion 7 under item 3 and one on motion 2 under item 4. Today either may come first. Sorting by motion number alone would always put motion 2 first, which is backwards for minutes that follow the agenda. With both keys, the vote on motion 7 always precedes the vote on motion 2. Sorting in the query also beats sorting the finished list, since the item number belongs to the motion and not to the vote.

DISTINCT adds one constraint: databases commonly reject an ORDER BY column that is missing from a distinct select list. So I select ammotion.Columns.AGENDAITEMNUM as well. This should not weaken the duplicate removal, because each vote joins to its motion by motion number, and a motion row carries a single item number. Rows that were identical before therefore still collapse. The mapping probably just ignores the extra column, as it asks for each table's part of the row separately, but that is worth checking against a real query.

Order within a single motion remains unspecified, and the comment should say so rather than promise more. The summary also has to stop claiming that nothing is selected from the motion table. A test should pin down the item 3 and item 4 case above, confirm that a vote with no vote type is still returned, and confirm that an agenda item linked twice to the meeting does not repeat its votes.

@@ -276,19 +276,22 @@
 		}
 
 		/// <summary>
-		/// Reads the individual vote records for the motions of a meeting. The motion table is
-		/// joined only to reach the agenda item and is not selected. The query uses SELECT DISTINCT
-		/// to collapse any duplicate vote and type rows the joins produce. The left outer join
-		/// keeps votes that have no vote type.
+		/// Reads the individual vote records for the motions of a meeting, ordered by agenda item
+		/// number and then by motion number. The motion table is joined to reach the agenda item,
+		/// and only its item number is selected, for sorting. The query uses SELECT DISTINCT to
+		/// collapse any duplicate vote and type rows the joins produce. The left outer join keeps
+		/// votes that have no vote type.
 		/// </summary>
 		public MinutesVoteList GetMeetingVotesList(long meetingID, OutlineType outlineType)
 		{
-			// There is no ORDER BY here, so the order of the returned votes depends on the
-			// database.
+			// With SELECT DISTINCT the sort columns must also be selected, so the agenda item
+			// number is read along with the vote. The order of votes within one motion still
+			// depends on the database.
 			IEnumerable<AggregateDataObject> enumerable = Select.Distinct.Columns(new DatabaseColumn[]
 			{
 				amvote.Columns.All,
-				amvotetype.Columns.All
+				amvotetype.Columns.All,
+				ammotion.Columns.AGENDAITEMNUM
 			}).From<amvote>(null).LeftOuterJoin<amvotetype>(null).On.Column(amvote.Columns.AMVOTETYPENUM)
 				.Equals.Column(amvotetype.Columns.AMVOTETYPENUM)
 				.InnerJoin<ammotion>(null)
@@ -307,6 +310,8 @@
 				.Equals.Value
 				.And.Column(amagendaoutline.Columns.AMOUTLINETYPE)
 				.Equals.Value
+				.OrderAscendingBy.Column(ammotion.Columns.AGENDAITEMNUM)
+				.OrderAscendingBy.Column(amvote.Columns.MOTIONNUM)
 				.EndQuery.ExecuteList(base.NewDataOperation(), new object[] { meetingID, outlineType });
 			MinutesVoteList minutesVoteList = new MinutesVoteList();
 			foreach (AggregateDataObject aggregateDataObject in enumerable)
